Sorting a job's quality history check sets should give one predictable order. Today, when two sets share the same phase position, phase name and verification date, the sort may swap them, so the order in which the history arrived is lost and tied sets can appear reversed on screen or in a report. Sets that tie on all three should stay in the order they had before sorting. The existing ordering by position, then name, then date must not change, nor should the way callers invoke the sort.

Sort today hands the whole job to the list's own in-place sort, with Compare as the ordering. Compare works through phase position, then phase name, then verification date, and it has nothing further to say once all three match. The summary on Sort already admits the consequence: items that compare equal may change their relative order. That is the weakness I want to remove, because a history is the kind of data where the incoming order means something.

The cause lies in the platform rather than in Compare. List.Sort is documented as unstable, so a zero from the comparison gives it licence to leave the two items either way round. Which way it goes depends on how many items there are, where they sit and which runtime is in use. A tie between two sets can therefore be settled differently just because an unrelated set was added to the same job.

The result reaches users. Both the history check control and the report control build this collection from GetQualitySetHistory, call Sort, then go through Phases and take FilterByPhase for each one. Two sets of one phase with the same verification date are precisely the sets that end up next to each other there. I can't say how often dates coincide, but if they are recorded without a time of day, two checks on one day would probably be enough.

A small example shows it. Take three sets with position 1 and the same phase name, arriving as A dated 5 March, B dated 5 March and C dated 1 March. C must come first, and A and B tie. Under the present call a result of C, B, A is just as valid as C, A, B, and a sort that exchanges the first and last items to bring C forward produces the former. With the new ordering, A enters with place 0, B with place 1 and C with place 2. C wins on date, the tie between A and B is settled as 0 against 1, and the outcome is always C, A, B.

My approach is to pair each wrapper with the place it holds when Sort starts, sort those pairs, and write the wrappers back. The pair comparison asks Compare first and looks at the places only when Compare returns zero. Since no two pairs share a place, no two distinct pairs ever compare equal, and the instability of the underlying sort has nothing left to act on. KeyValuePair and List both come from a namespace that is already imported, so no new type is needed.

I considered using the counter that each wrapper receives when the collection is built from its source, but that describes the source order and not the current order. A collection filled by hand through Add, or rearranged before sorting, would then be put back into some other order, or would still hold ties if the counters repeat. Taking the places at the moment of the call gives the ordinary meaning of a stable sort in every case. For a freshly built collection the two notions agree anyway.

A LINQ ordering is stable too, but it yields a new sequence that must still be copied back into this list, and it needs a comparer object wrapped around Compare. A hand-written merge sort would avoid the pairs at the price of much more code to get right. The pairs cost one temporary list per call, which seems entirely acceptable for the history of a single job.

Compare itself keeps its logic. Position still beats name and name still beats date, so any two sets that differ on one of those keys come out exactly as they do now. Putting the tie-break inside Compare would not work, because it receives only the two wrappers and knows nothing of where they stood. I only extend its summary to say that zero leaves the order open and that Sort settles it.

The edge cases are gentle. An empty collection runs both loops zero times, and a single item is written back to its own slot. A wrapper that appears twice is harmless, since each occurrence has its own place. If the comparison throws halfway through, the collection is now left as it was, because nothing is written back until the pairs are sorted. Sort stays a hiding member, so a call through a List reference still reaches the base version, and the comment has to keep saying so while dropping the warning about ties.

Tests should pin the three-set example above, and a larger collection, say forty sets with one position, name and date, that must come back in its starting order. Another should sort twice and expect no movement the second time. One more should rearrange tied sets before sorting and check that the rearranged order survives, which separates this behaviour from sorting on the counter. A final case with differing positions, names and dates should confirm that the three keys still rank as before.

@@ -3,7 +3,8 @@
  * its enumeration order. Callers can list the distinct phase names, sort by phase position, then
  * phase name, then verification date, look up a set by id, or take filtered copies by phase name
  * or phase type. The filters return new collections that share the same wrapper objects rather
- * than copies of them.
+ * than copies of them. Sorting is stable: sets that tie on position, name and date keep the order
+ * they had, which for a freshly built collection is the source's enumeration order.
  */
 using System;
 using System.Collections.Generic;
@@ -45,7 +46,8 @@
         /// <summary>
         /// Orders by phase position first, so position 1 sorts before position 2 whatever the
         /// names; equal positions fall back to a culture-sensitive phase name comparison, and only
-        /// equal names are ordered by verification date.
+        /// equal names are ordered by verification date. Returns 0 when all three match, which
+        /// leaves the order of the two sets open; Sort then settles it by their current places.
         /// </summary>
         private int Compare(JobQualityHistoryCheckSetDataSource x, JobQualityHistoryCheckSetDataSource y)
         {
@@ -65,6 +67,23 @@
                 return DateTime.Compare(xHistory.VerificationDate, yHistory.VerificationDate);
             }
             return result;
+        }
+
+        /// <summary>
+        /// Orders two entries by their sets and, only when Compare finds the sets equal, by the
+        /// place each set held when the sort began, which is the key of its entry. Places are
+        /// unique within one sort, so two different entries never compare equal.
+        /// </summary>
+        private int CompareEntries(
+            KeyValuePair<int, JobQualityHistoryCheckSetDataSource> x,
+            KeyValuePair<int, JobQualityHistoryCheckSetDataSource> y)
+        {
+            int result = Compare(x.Value, y.Value);
+            if (result != 0)
+            {
+                return result;
+            }
+            return x.Key.CompareTo(y.Key);
         }
 
         #endregion
@@ -88,12 +107,27 @@
         }
 
         /// <summary>
-        /// Hides List.Sort, so a call made through a List&lt;T&gt; reference runs the parameterless
-        /// base sort instead of this one; items that compare equal may change their relative order.
+        /// Sorts by phase position, then phase name, then verification date; sets that match on all
+        /// three keep their relative order. Hides List.Sort, so a call made through a
+        /// List&lt;T&gt; reference runs the parameterless base sort instead of this one.
         /// </summary>
         public new void Sort()
         {
-            base.Sort(Compare);
+            // List.Sort is unstable, so each set is paired with its current place to break ties.
+            List<KeyValuePair<int, JobQualityHistoryCheckSetDataSource>> entries =
+                new List<KeyValuePair<int, JobQualityHistoryCheckSetDataSource>>(this.Count);
+            for (int i = 0; i < this.Count; i++)
+            {
+                entries.Add(new KeyValuePair<int, JobQualityHistoryCheckSetDataSource>(i, this[i]));
+            }
+
+            entries.Sort(CompareEntries);
+
+            // Written back only after the sort has succeeded.
+            for (int i = 0; i < entries.Count; i++)
+            {
+                this[i] = entries[i].Value;
+            }
         }
 
         /// <summary>
